When an entry list reply ends in the middle of a record, the unfinished tail is dropped silently, so a cut-off directory listing looks just like a complete one. Callers need a way to tell the two apart, with the entry results themselves unchanged.

The record walker takes a length byte L, L name bytes and five more bytes, and its loop condition only admits a record that fits whole. Once index + L + 5 reaches the end of the data it stops, and its comment says a trailing partial record is ignored. Nothing reports that bytes were left over, so a caller holding a short list cannot know whether the directory is small or the reply was cut off.

I want a separate yes-or-no question on the same reply tuple, HasPartialMediaEntry. Adding a field to the MediaEntries result would break every place that deconstructs it, and turning an incomplete list into a failure would throw away entries that decoded properly. The check reuses ExtractMediaEntry and adds up what its records consume: one length byte plus the name and the other bytes, on top of the status byte. If that sum is below the reply's length, something was left out. This keeps the layout rule in one loop instead of writing the bound a second time.

Take [OK,3,'a','b','c',b1..b5], ten bytes. The walker yields one record worth nine bytes, the sum is ten, and the answer is false. Append 4,'d','e' and the reply has thirteen bytes. The loop sits at index 9 of twelve record bytes, 9 + 4 + 5 is not below 12, and it stops. Today the tail just disappears; with the new check the sum is still ten and the answer is true.

A lone status byte is an empty listing and gives false. A cleared flag, an empty payload or a non-OK code also gives false, since none of those carries an entry list to judge. Tests should pin these cases, the two replies above, and a single stray byte after a whole record, which must give true. The walker's comment should point to the new check. Whether a device ever pads its replies still has to be checked, because padding could count as a leftover too.

@@ -79,6 +79,22 @@
             return (false, (ResponseCode)0x00, result);
         }
 
+        internal static bool HasPartialMediaEntry(this (bool, List<byte>) response)
+        {
+            // Only an OK reply carries an entry list; a failed, empty or non-OK one gives false.
+            if (!response.Item1 || response.Item2.Count < 1 || response.Item2[0] != (byte)ResponseCode.RspOK)
+            {
+                return false;
+            }
+
+            // The status byte, then the length byte, name bytes and other bytes of each whole
+            // record; anything beyond that is a record that was cut off.
+            int usedBytes = 1 + response.Item2.Skip(1).ToList()
+                .ExtractMediaEntry()
+                .Sum(item => 1 + item.fileNameBytes.Count + item.otherBytes.Count);
+            return usedBytes < response.Item2.Count;
+        }
+
         static IEnumerable<(List<byte> fileNameBytes, List<byte> otherBytes)> GetAllMediaEntries(this Option<(bool, List<byte>)> option)
         {
             if(option is Some<(bool,List<byte>)> some)
@@ -97,7 +113,8 @@
         static IEnumerable<(List<byte> fileNameBytes, List<byte> otherBytes)> ExtractMediaEntry(this IList<byte> @this)
         {
             // Each record is a length byte L, then L name bytes, then 5 more bytes (L+6 in all),
-            // and a trailing partial record is ignored; for example [3,'a','b','c',b1..b5] yields
+            // and a trailing partial record is ignored here (HasPartialMediaEntry tells whether
+            // there was one); for example [3,'a','b','c',b1..b5] yields
             // the name "abc" and b1..b5, then index becomes 9 and the loop stops.
             for (int index = 0; index < @this.Count && index + @this[index] + 1 + 2 + 2 < @this.Count; )
             {
